When saved plugin values are loaded into the realtime variant settings, one bad value stops the load with a bare framework exception. The text says only that a string has the wrong format or that a type cannot be converted, never which setting was being loaded. Make such a failure say which setting it was, what value and value type arrived and what type was expected, with the underlying error still attached. All such failures should surface as ArgumentException, including number format, overflow and cast errors. Values that load today, and names that match no setting, must behave as before.

ConfigureUIPropertiesFromPluginPropertiesOnLoad takes a property name and an untyped value, finds the property by reflection and sets it. For an Int32 property the value goes through Convert.ToInt32 on its way into SetValue; for everything else it goes into SetValue as given. Both routes can fail on a bad value, and neither adds anything to what the framework says. The method is the one place that holds the property name, the value and the expected type together, and it lets all three go at the moment they matter.

Suppose objectNameToUpdate is "PageSize", an Int32 property, and the value is the string "256 bytes". Today Convert.ToInt32 throws a FormatException that speaks only of an input string in a wrong format. Nothing in it says PageSize, and nothing quotes the text. With the new lines the caller gets an ArgumentException whose message begins "Cannot load plugin property 'PageSize': value '256 bytes' of type String cannot be used as Int32.", and the FormatException is its InnerException. The string "256" still becomes 256 and is set as before.

The other route has the same gap in a different form. If "AutoCalculateAddresses" arrives as the string "true" while the property is a bool, SetValue throws an ArgumentException that mentions the two types but not the property. When a loader applies several values in a row, which is probably how this method is used, several properties can share a type, so the types alone do not identify the culprit. The new message names AutoCalculateAddresses, quotes 'true' and says String cannot be used as Boolean. I do not start parsing such strings into booleans: that would alter which values are accepted, and the need here is only a readable failure.

For the exception type I settle on ArgumentException. The SetValue route already raises it for a misfit, and it describes the situation: the caller passed a value that does not suit the named property. The integer route can raise FormatException, OverflowException or InvalidCastException, depending on whether the text is malformed, the number is too large or the object is not convertible at all. Folding those into one type gives a caller a single thing to catch. It does mean that code catching FormatException around this call would no longer match. I know of no such handler, but it still has to be checked in whatever code calls this method.

I catch narrowly on purpose. The integer conversion gets its own try, and the property is set after it, outside. On the other route only ArgumentException is caught. If a setter, or a listener that reacts to its change notification, throws, reflection wraps that in a TargetInvocationException, which passes through untouched. That failure happens after the value has been accepted, so blaming the value would mislead. A blanket catch around the whole body would be shorter but would mix the two cases up.

Swallowing the error and keeping the previous value is the other tempting choice, and I reject it. These values describe a memory image and its transfer, so carrying on quietly with a setting the user did not save is worse than stopping. A name with no matching property is different: that is ignored today and stays ignored, since the plugin may well hold properties this view model does not have.

Null needs a thought, because the message asks the value for its type. Convert.ToInt32 turns a null object into 0, and SetValue turns null into the default for a value type or stores it for a reference type. So null never reaches a catch here, and the helper can call GetType without a check; a comment records why. In both failing cases the setter has not run, so the property keeps its earlier value, which the summary now states along with the exception.

Tests should pin "256" and the long 256 both giving 256, and null giving 0 on an integer property. They should check that "256 bytes", the long 3000000000 and a plain object each give an ArgumentException that contains the property name and has the right inner exception. A string sent to a boolean property should do the same, with the old value still in place. One more should confirm that an unknown name does nothing, and another that an exception from a PropertyChanged listener still arrives as TargetInvocationException.

@@ -3,7 +3,8 @@
  * write speed, address bytes, SPI read instruction and start and end addresses kept as strings. It
  * also holds a list of modes, each with its own sequences. Every property change reaches listeners
  * through Notify. Setting ModeCount grows or shrinks Modes and then syncs the count back to the
- * real list size. Plugin values are applied to properties by name through reflection on load.
+ * real list size. Plugin values are applied to properties by name through reflection on load, and
+ * a value that does not fit is reported together with the name of its property.
  * Captured entries are turned into sequences and added to the selected mode.
  */
 using DortaTor.TypeDefinitions.Data;
@@ -358,9 +359,13 @@
         /// <summary>
         /// Matches a public property by exact name. If there is no match, SingleOrDefault gives
         /// null and nothing is set. Int32 properties go through Convert.ToInt32, so a string "256"
-        /// or a long 256 both become 256, while a non-numeric string throws. Other values are set
-        /// as given and must already fit the property type, or SetValue throws.
-        /// </summary>
+        /// or a long 256 both become 256. Other values are set as given and must already fit the
+        /// property type. When a value does not fit, the property keeps its previous value.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value cannot be used for the property. The message names the property, the value and
+        /// both types, and the inner exception holds the original error.
+        /// </exception>
         public void ConfigureUIPropertiesFromPluginPropertiesOnLoad(string objectNameToUpdate, object pluginPropertyValue)
         {
             PropertyInfo prop = GetType().GetProperties().SingleOrDefault(x => x.Name == objectNameToUpdate);
@@ -368,11 +373,29 @@
             {
                 if (prop.PropertyType == typeof(System.Int32))
                 {
-                    prop.SetValue(this, Convert.ToInt32(pluginPropertyValue));
+                    int number;
+                    try
+                    {
+                        number = Convert.ToInt32(pluginPropertyValue);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+                    {
+                        throw CreatePluginValueException(prop, pluginPropertyValue, ex);
+                    }
+                    prop.SetValue(this, number);
                 }
                 else
                 {
-                    prop.SetValue(this, pluginPropertyValue);
+                    try
+                    {
+                        prop.SetValue(this, pluginPropertyValue);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // Only a value of the wrong type ends up here. Errors thrown by a setter or
+                        // its listeners arrive as TargetInvocationException and pass through.
+                        throw CreatePluginValueException(prop, pluginPropertyValue, ex);
+                    }
                 }
             }
         }
@@ -434,6 +457,18 @@
             BindingOperations.EnableCollectionSynchronization(RefSequence, _sequencesLock);
         }
 
+        /// <summary>
+        /// Builds the error for a plugin value that does not fit its property. The value is never
+        /// null here, because null is accepted for every property type.
+        /// </summary>
+        private static ArgumentException CreatePluginValueException(PropertyInfo prop, object pluginPropertyValue, Exception cause)
+        {
+            string message = "Cannot load plugin property '" + prop.Name + "': value '" + pluginPropertyValue
+                + "' of type " + pluginPropertyValue.GetType().Name
+                + " cannot be used as " + prop.PropertyType.Name + ".";
+            return new ArgumentException(message, nameof(pluginPropertyValue), cause);
+        }
+
         void ModesCountChangeNotify(int oldModeCount, int newModeCount)
         {
             // When growing, modes are named by index. Going from 2 to 4 adds "Mode_2" and
